When a top-up or hosts request is left pending after a connection error, nothing reverses it until some unrelated remote call happens to go through one of the reversal wrappers. The application has no way to settle that request on its own terms, for example at start-up or before closing the day. It also cannot tell the operator which request is waiting. Callers should be able to ask what is pending, in the same wording the warning log uses, and to trigger the reversal directly. That reversal should be logged, cleared and reported exactly as the automatic one is.

Today the only path to a reversal is lazy. RemoteCall_WithReversal and RemoteCall_WithReversal_Hosts both check RegistrySettings.RequestPending and send TopupReversal through Call if it is set. They log the result and clear the flag when the stored id still matches. Only then do they run the call they were asked to make. The pending state is therefore settled as a side effect of whatever remote call comes next, whether that is a bill validation, a report query or anything else the screens invoke.

That is awkward for a point-of-sale program. Suppose the last top-up failed with a WebException. The flag stays set and a "Mark pending R.. P.. D.." warning is written. The operator then has no means to see that a request is outstanding or to resolve it deliberately. The reversal runs inside an unrelated workflow, such as the weekly report. If it fails there, that workflow is the one that gets the ReversalException.

The same reversal block is also written out twice, once in each wrapper, with identical locals, log text and clearing rule. A public entry point that does the reversal on demand is the natural home for that logic. Both wrappers can then call it. The on-demand path and the automatic path would then not just resemble each other; they would be the same code, with no separate copy left to drift.

I want two public members. A read-only PendingRequestDescription property returns null when nothing is pending. Otherwise it returns the stored id, product and date in the same shape as the warning line, for example "R42 P7 D20240131". A ReversePendingRequest method returns null when nothing is pending and otherwise returns the GenericResult of the reversal. The description exists so a screen can show the operator what is about to be reversed. The method exists so that screen, or start-up code, can act on it.

For the description to match the log, the format has to live in one place. Both failure paths build their warning from the same interpolation today: the catch in RemoteCall_WithReversal_Topup and the catch in the Call overload that takes requestId and productId. I am moving that interpolation into a small private DescribeRequest(requestId, productId, requestDate) helper. The two Warn calls become "Mark pending " followed by its output, so the text they write is unchanged. The new property uses the same helper with the registry values.

ReversePendingRequest takes over the body of the old reversal block unchanged. It reads RequestPendingId, RequestDate and RequestProductId once into locals, along with the comment explaining why. It calls TopupReversal through Call under the name "TopupReversal" with extra "R{id}", so the before/after log lines read as they did. It wraps any exception in a ReversalException with the message "Reversal failed". It logs the "Topup reversal result" line and clears the flag only while RequestPendingId still equals the id it reversed, followed by the "Mark pending none" line. The only new behaviour is the early return of null when RequestPending is false, and returning the result instead of discarding it.

Each wrapper then calls ReversePendingRequest() and ignores the result before going on to Call or Call_Hosts. The order matters and is preserved. The reversal runs first. If it throws, the ReversalException propagates and the requested call is never made. That still holds with the method call in place of the inline block. The Hosts doc comment says it uses the same reversal step as RemoteCall_WithReversal, and that becomes literally true. The existing summary on RemoteCall_WithReversal also stays accurate.

I considered an alternative that keeps the wrappers untouched and adds a public method with its own copy of the block. That would give three copies of the reversal rules. Any later change, such as keeping the flag on a non-zero ErrorCode, would have to be made three times. I also considered a boolean parameter on the wrappers to force or skip the reversal. That would mean a new overload on methods that many screens call with positional lambdas, and it would still not let the application reverse without also making some other call.

One edge case is that ReversePendingRequest goes through Call, so it shows the wait cursor and restores it, just as the automatic reversal does. That suits a button handler. If a caller uses it at start-up before any form is shown, setting Cursor.Current is harmless.

A second edge case concerns what counts as success. The flag is cleared whatever ErrorCode the server returns, exactly as now. A caller that gets back a GenericResult with ErrorCode 5 and message "Timeout" will find PendingRequestDescription returning null afterwards, because the request is no longer marked pending. That matches the existing rule, and the returned result is there so the caller can show the code to the operator. If the reversal throws instead, the flag stays set and the description still names the request, so the operator can retry.

A third case is a request registered while a reversal is in flight. The id check still guards that. Suppose the stored id has moved on from 42 to 43 by the time the reversal of 42 returns. The flag stays set for 43, and PendingRequestDescription then returns "R43 ..." with 43's product and date.

Worked through with values: the registry holds RequestPending true, RequestPendingId 42, RequestProductId 7 and RequestDate 31 January 2024. Today the only way to learn that is to read the warning log, and the only way to clear it is to make any wrapped call. Afterwards, PendingRequestDescription gives "R42 P7 D20240131", and ReversePendingRequest logs "Before call to TopupReversal R42", performs the reversal and clears the flag. If the server answers 0, it returns a result whose InstanceToString is "0". With RequestPending false, the description is null and ReversePendingRequest returns null without logging or contacting the server. A top-up for request 43, product 9, that fails with a WebException still writes "Mark pending R43 P9 D" plus the date, as it does now.

The file header describes the reversal as something only the _WithReversal methods do. It needs a sentence saying the same step can be run on demand and the pending request described in the warning's wording. Otherwise it would understate what the class offers.

Tests should pin down that ReversePendingRequest returns null and leaves the registry untouched when nothing is pending. When a request is pending, it should return the server's result and clear the flag only for a matching id. When the reversal throws, it should raise ReversalException and keep the flag. PendingRequestDescription should produce "R42 P7 D20240131" for the values above, and the two "Mark pending" warnings should keep their exact text.

@@ -5,7 +5,9 @@
  * clear the flag, then run the requested call through Call. The Topup and Hosts variants write the
  * new request into the registry before execute runs and clear the flag on success. On failure they
  * leave the flag set only for connection-like errors found in the exception chain, so the next
- * wrapped call reverses the request.
+ * wrapped call reverses the request. The same reversal can also be run on demand through
+ * ReversePendingRequest, and PendingRequestDescription names the pending request in the same
+ * form as the "Mark pending" warning.
  */
 using IxveliaRetail_Common;
 using System;
@@ -42,45 +44,8 @@
         public static ReturnT RemoteCall_WithReversal<ReturnT>(string methodName, string extra,
             Func<ReturnT> execute, Func<ReturnT, string> resultToString)
         {
-            if (RegistrySettings.RequestPending)
-            {
-                // Read once into locals so the reversal and its log line refer to the same request
-                // even if the registry changes meanwhile.
-                int pendingRequestId = RegistrySettings.RequestPendingId;
-                DateTime requestDate = RegistrySettings.RequestDate;
-                int productId = RegistrySettings.RequestProductId;
-
-                GenericResult reversalResult;
-                try
-                {
-                    reversalResult = Call("TopupReversal", $"R{pendingRequestId}",
-                        () =>
-                        {
-                            BusinessLayerPOS.TopupReversal(productId, pendingRequestId.ToString(),
-                            requestDate, out int errorId, out string errorMessage);
-
-                            return new GenericResult(errorId, errorMessage);
-                        }, GenericResult.InstanceToString);
-                }
-                catch (Exception ex)
-                {
-                    throw new ReversalException("Reversal failed", ex);
-                }
-
-                Logger.Info($"Topup reversal result (requestId:{pendingRequestId}" +
-                    $", errorId:{reversalResult.ErrorCode}" +
-                    $", errorMessage:{reversalResult.ErrorMessage ?? "null"}" +
-                    $", topupId:{productId})");
-
-                // The flag is cleared whatever ErrorCode the reversal returned, but only while the
-                // stored id is still the one reversed, so a request registered in the meantime
-                // stays pending.
-                if (RegistrySettings.RequestPendingId == pendingRequestId)
-                {
-                    RegistrySettings.RequestPending = false;
-                    Logger.Info("Mark pending none");
-                }
-            }
+            // A failed reversal throws here, so the requested call is not made.
+            ReversePendingRequest();
 
             return Call(methodName, extra, execute, resultToString);
         }
@@ -91,40 +56,7 @@
         public static ReturnT RemoteCall_WithReversal_Hosts<ReturnT>(string methodName, string extra, int req, int prodid,
             Func<ReturnT> execute, Func<ReturnT, string> resultToString)
         {
-            if (RegistrySettings.RequestPending)
-            {
-                int pendingRequestId = RegistrySettings.RequestPendingId;
-                DateTime requestDate = RegistrySettings.RequestDate;
-                int productId = RegistrySettings.RequestProductId;
-
-                GenericResult reversalResult;
-                try
-                {
-                    reversalResult = Call("TopupReversal", $"R{pendingRequestId}",
-                        () =>
-                        {
-                            BusinessLayerPOS.TopupReversal(productId, pendingRequestId.ToString(),
-                            requestDate, out int errorId, out string errorMessage);
-
-                            return new GenericResult(errorId, errorMessage);
-                        }, GenericResult.InstanceToString);
-                }
-                catch (Exception ex)
-                {
-                    throw new ReversalException("Reversal failed", ex);
-                }
-
-                Logger.Info($"Topup reversal result (requestId:{pendingRequestId}" +
-                    $", errorId:{reversalResult.ErrorCode}" +
-                    $", errorMessage:{reversalResult.ErrorMessage ?? "null"}" +
-                    $", topupId:{productId})");
-
-                if (RegistrySettings.RequestPendingId == pendingRequestId)
-                {
-                    RegistrySettings.RequestPending = false;
-                    Logger.Info("Mark pending none");
-                }
-            }
+            ReversePendingRequest();
 
             return Call_Hosts(methodName, extra, req, prodid, execute, resultToString);
         }
@@ -148,6 +80,81 @@
             // The action is wrapped as a function returning true, and the null formatter keeps any
             // result out of the log line.
             RemoteCall_WithReversal(methodName, null, () => { execute(); return true; }, null);
+        }
+
+        /// <summary>
+        /// Describes the request still waiting for reversal in the same form as the
+        /// "Mark pending" warning, for example "R42 P7 D20240131", or gives null when no request
+        /// is pending.
+        /// </summary>
+        public static string PendingRequestDescription
+        {
+            get
+            {
+                if (!RegistrySettings.RequestPending) return null;
+
+                return DescribeRequest(RegistrySettings.RequestPendingId, RegistrySettings.RequestProductId,
+                    RegistrySettings.RequestDate);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the pending request now instead of waiting for the next wrapped call. Returns
+        /// null, without any remote call, when nothing is pending; otherwise returns the reversal
+        /// result. If the reversal itself throws, it is wrapped in a ReversalException and the flag
+        /// stays set.
+        /// </summary>
+        public static GenericResult ReversePendingRequest()
+        {
+            if (!RegistrySettings.RequestPending) return null;
+
+            // Read once into locals so the reversal and its log line refer to the same request
+            // even if the registry changes meanwhile.
+            int pendingRequestId = RegistrySettings.RequestPendingId;
+            DateTime requestDate = RegistrySettings.RequestDate;
+            int productId = RegistrySettings.RequestProductId;
+
+            GenericResult reversalResult;
+            try
+            {
+                reversalResult = Call("TopupReversal", $"R{pendingRequestId}",
+                    () =>
+                    {
+                        BusinessLayerPOS.TopupReversal(productId, pendingRequestId.ToString(),
+                        requestDate, out int errorId, out string errorMessage);
+
+                        return new GenericResult(errorId, errorMessage);
+                    }, GenericResult.InstanceToString);
+            }
+            catch (Exception ex)
+            {
+                throw new ReversalException("Reversal failed", ex);
+            }
+
+            Logger.Info($"Topup reversal result (requestId:{pendingRequestId}" +
+                $", errorId:{reversalResult.ErrorCode}" +
+                $", errorMessage:{reversalResult.ErrorMessage ?? "null"}" +
+                $", topupId:{productId})");
+
+            // The flag is cleared whatever ErrorCode the reversal returned, but only while the
+            // stored id is still the one reversed, so a request registered in the meantime
+            // stays pending.
+            if (RegistrySettings.RequestPendingId == pendingRequestId)
+            {
+                RegistrySettings.RequestPending = false;
+                Logger.Info("Mark pending none");
+            }
+
+            return reversalResult;
+        }
+
+        /// <summary>
+        /// Shared by the "Mark pending" warnings and PendingRequestDescription so both name a
+        /// request the same way.
+        /// </summary>
+        private static string DescribeRequest(int requestId, int productId, DateTime requestDate)
+        {
+            return $"R{requestId} P{productId} D{requestDate:yyyyMMdd}";
         }
 
         /// <summary>
@@ -191,7 +198,7 @@
                     // reference anywhere in the inner-exception chain.
                     if (IsWebException(ex) || IsUnexpectedEndOfStreamException(ex) || IsNullReferenceException(ex) || IsNullReferenceException2(ex))
                     {
-                        Logger.Warn($"Mark pending R{requestId} P{productId} D{requestDate:yyyyMMdd}");
+                        Logger.Warn($"Mark pending {DescribeRequest(requestId, productId, requestDate)}");
                         
                     }
                     else
@@ -363,7 +370,7 @@
                     // the request pending for the next reversal, and other errors clear the flag.
                     if (IsWebException(ex) || IsUnexpectedEndOfStreamException(ex) || IsNullReferenceException(ex) || IsNullReferenceException2(ex))
                     {
-                        Logger.Warn($"Mark pending R{requestId} P{productId} D{requestDate:yyyyMMdd}");
+                        Logger.Warn($"Mark pending {DescribeRequest(requestId, productId, requestDate)}");
                     }
                     else
                     {
